An access kind can only hand out its commands as a sequence. Code that holds a command id and wants the matching command, or wants to know whether the kind has it, must walk that sequence, unless a named property happens to exist. Nothing lists the four kinds either, so neither a stored kind id nor a command id leads back to its kind. Make these lookups possible on the access kinds themselves, with a plain "nothing found" answer for unknown ids. A kind must also refuse to register the same command id twice. The contents and order of Commands stay as they are.

The abstract class keeps its commands in one private list. Add builds a command from an id, with the kind as its owner, appends it to the list and returns it, and Commands exposes the list as an IEnumerable. That serves code that wants every command in order, such as an access group walking the commands of its kind. It does not serve code that starts from a single id.

The cause is that the id is used once and then dropped as far as the kind is concerned. Add receives commandId, passes it to the AccessCommand constructor and records only the resulting object. A caller who wants the command for an id has to enumerate Commands and compare each element, and has to write that loop again in every place that needs it. Some commands escape this through named properties, but the link kind has none, and its own comment sends callers to Commands.

The second gap is one level up. The four kinds are separate static fields and nothing ties them together. A group stores the id of its kind, so something has to turn that number back into one of the four objects. Access groups do assign the four fields themselves, one by one, and any other code holding a stored id would probably need a similar choice. A fifth kind would have to be remembered in each such place.

The reverse question, which kind a command belongs to, has a trap in it. ObjectChangeMasterServer is registered by the system kind, right after SystemSecurityAdministrator, although its name starts with Object. Anyone who infers the kind from the prefix gets the wrong answer for that id. Only the registration itself is authoritative, so the lookup should read from there.

I therefore keep a dictionary from AccessCommandId to AccessCommand beside the list and fill both in Add. Since Add is the only place that fills the list, it is also the only place that has to keep the two in step. The list stays because it carries the order that Commands promises, and a dictionary gives no such promise. Commands itself does not change, so existing loops yield the same commands in the same sequence.

On an instance I offer two questions. Contains says whether the kind has the id, and FindCommand returns the command or null. Null suits this better than an exception, because asking a kind about an id that belongs to another kind is an ordinary question with an ordinary negative answer. The object returned is the very one in Commands, so a comparison by reference between the two holds.

For the kinds I add a read-only list, All, in declaration order: System, Reference, Object, Link. Two static methods search it. FindById compares each kind's Id with the number given, and FindByCommand asks each kind whether it contains the command id. Both return null when no kind matches. With four entries a plain loop is enough, and a second dictionary for the kinds would only add state to maintain.

The position of All matters. Static field initializers run in the order they are written, so a list placed above the four fields would be built from nulls and would fail only later, when a lookup touched its first entry. I put it directly below Link and say why in a comment. I also wrap it with AsReadOnly, so that a caller cannot cast the public field back to a list and change what the lookups search.

One alternative is a named property for every command that lacks one. That makes fixed ids pleasant to write, but it does nothing for an id that arrives as a value at run time, and it leaves the route from an id to its kind unsolved. Another is to have FindCommand scan the list and compare ids on each command. The dictionary avoids relying on how a command exposes its id, since Add already has the key in hand.

Keying by id forces a decision about repeats. Today the comment on Add admits that ids are not checked and that a repeated id would be listed twice. With lookup by id that would be ambiguous: two different command objects would share one key. I let Dictionary.Add throw its ArgumentException and call it before the list is touched, so a refused command reaches neither collection. This is a mistake in a constructor rather than a runtime condition, and failing on first use of AccessType is the right moment to learn of it. It depends on no kind registering an id twice now, which a test that touches all four kinds confirms.

Take AccessCommandId.LinkAdd as an example. Under the present lines, code holding that value has to loop over AccessType.Link.Commands to reach the command. Under the new lines AccessType.Link.FindCommand(AccessCommandId.LinkAdd) returns it directly, AccessType.System.FindCommand with the same id returns null, and AccessType.FindByCommand(AccessCommandId.LinkAdd) returns AccessType.Link.

Then take AccessCommandId.ObjectChangeMasterServer. At present nothing in the class answers which kind owns it, and the name suggests Object. With the new lookup FindByCommand returns AccessType.System, AccessType.Object.Contains is false, and AccessType.System.FindCommand returns the same instance as the ObjectChangeMasterServer property. For stored ids, FindById with the Id of AccessType.Link gives AccessType.Link, while a number that belongs to no kind gives null, so a caller reading saved data has to decide what that means for it.

Tests should pin down a few relations more than particular values. All holds the four static instances in order with no null among them. Passing each kind's Id to FindById gives that same kind back. The number of distinct commands reached by id equals the number in Commands for each kind. The ObjectChangeMasterServer case deserves its own check, because it is the one a later reader is most tempted to tidy away. If the test assembly can reach internals, registering a repeated id should throw and leave Commands as it was.

Concurrent reads need no locking: both collections are filled only while a kind's constructor runs, and afterwards they are only read. Some comments have to follow the behaviour as well, namely the opening description, the remark on Add about unchecked ids, the note on ObjectChangeMasterServer and the one on the link kind. I leave the access groups' own choice of kind alone; moving it onto FindById is a separate step, since how they treat an unknown id still has to be checked there.

@@ -3,9 +3,11 @@
  * Object, Link), each a subclass that registers its commands in the base class's list from its
  * constructor. Each command is built with a back reference to the kind that created it, so a
  * command knows its kind and the kind lists its commands. The order of the Add calls in a
- * constructor is the order Commands yields them in. Some commands are also kept in named
- * properties, so callers reach them without searching Commands. The static fields are created when
- * AccessType is first used.
+ * constructor is the order Commands yields them in. A kind takes each command id once and finds a
+ * command by its id; some commands are also kept in named properties. All lists the four kinds, and
+ * the static Find methods search it, by the id an access group stores or by the id of a command.
+ * The static fields are created when AccessType is first used, in the order they are written, so
+ * All has to stay below the four kinds.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,19 @@
 		/// </summary>
 		public static readonly LinkAccessType Link = new LinkAccessType();
 
+		// Static fields are initialized in textual order: placed above the four kinds, this list
+		// would be filled with nulls.
+		/// <summary>
+		/// Все виды прав доступа в порядке их объявления.
+		/// </summary>
+		public static readonly IReadOnlyList<AccessType> All = new List<AccessType>
+		{
+			System,
+			Reference,
+			Object,
+			Link
+		}.AsReadOnly();
+
 		/// <summary>
 		/// Filled only through Add while a subclass constructor runs; Commands hands out this same
 		/// list, typed as IEnumerable.
@@ -47,6 +62,13 @@
 		private readonly List<AccessCommand> _commands = new List<AccessCommand>();
 
 		/// <summary>
+		/// The same commands keyed by the id they were registered with. Add fills it together with
+		/// the list, so both hold the same commands; only the list keeps their order.
+		/// </summary>
+		private readonly Dictionary<AccessCommandId, AccessCommand> _commandsById =
+			new Dictionary<AccessCommandId, AccessCommand>();
+
+		/// <summary>
 		/// Being private protected, only subclasses in this assembly can call this, and they pass a
 		/// matching pair of record kind and command target.
 		/// </summary>
@@ -82,18 +104,69 @@
 		public IEnumerable<AccessCommand> Commands => _commands;
 
 		/// <summary>
+		/// Вид прав по идентификатору, который хранит группа доступа (AccessGroup.TypeId).
+		/// </summary>
+		/// <param name="id">Идентификатор вида прав.</param>
+		/// <returns>Один из видов списка All или null, если такого вида нет.</returns>
+		public static AccessType FindById(int id)
+		{
+			foreach (var type in All)
+			{
+				if (type.Id == id)
+					return type;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Вид прав, в котором настраивается команда. По имени идентификатора вид определять нельзя:
+		/// ObjectChangeMasterServer относится к системным правам.
+		/// </summary>
+		/// <param name="commandId">Идентификатор команды.</param>
+		/// <returns>Один из видов списка All или null, если команды нет ни в одном виде.</returns>
+		public static AccessType FindByCommand(AccessCommandId commandId)
+		{
+			foreach (var type in All)
+			{
+				if (type.Contains(commandId))
+					return type;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Настраивается ли команда в группах доступа этого вида.
+		/// </summary>
+		/// <param name="commandId">Идентификатор команды.</param>
+		public bool Contains(AccessCommandId commandId) => _commandsById.ContainsKey(commandId);
+
+		/// <summary>
+		/// Команда этого вида с указанным идентификатором.
+		/// </summary>
+		/// <param name="commandId">Идентификатор команды.</param>
+		/// <returns>Тот же экземпляр, что и в Commands, или null, если в этом виде её нет.</returns>
+		public AccessCommand FindCommand(AccessCommandId commandId)
+		{
+			return _commandsById.TryGetValue(commandId, out var command) ? command : null;
+		}
+
+		/// <summary>
 		/// Права на объекты справочников.
 		/// </summary>
 		public bool IsObject => this == Object;
 
 		/// <summary>
 		/// Makes a command owned by this kind, appends it to the list and returns it, so a
-		/// constructor can also keep it in a named property. Ids are not checked, so a repeated id
-		/// would be listed twice.
+		/// constructor can also keep it in a named property. The dictionary is filled first: it
+		/// throws an ArgumentException for an id this kind already holds, and the list then stays
+		/// as it was.
 		/// </summary>
 		private protected AccessCommand Add(AccessCommandId commandId)
 		{
 			var command = new AccessCommand(commandId, this);
+			_commandsById.Add(commandId, command);
 			_commands.Add(command);
 			return command;
 		}
@@ -134,7 +207,8 @@
 			ManageServerTasks = Add(AccessCommandId.SystemManageServerTasks);
 			Add(AccessCommandId.SystemSecurityAdministrator);
 			// Registered under the system kind and kept in its own property, though its id's name
-			// starts with Object.
+			// starts with Object. FindByCommand therefore gives System for it, and the object kind
+			// does not contain it.
 			ObjectChangeMasterServer = Add(AccessCommandId.ObjectChangeMasterServer);
 		}
 
@@ -246,7 +320,7 @@
 	{
 		/// <summary>
 		/// Link rights hold two commands, adding and removing a link, and expose no named property,
-		/// so callers find them in Commands.
+		/// so callers pass LinkAdd or LinkRemove to FindCommand, or walk Commands.
 		/// </summary>
 		internal LinkAccessType() : base(AccessTypeID.Link, AccessCommandType.Link)
 		{
